The sign-in section has three separate options, Biaoti, Qiandaojieguo and Yiqiandao, and each can only be set on its own. A settings view needs a single switch that turns all three on or off. It should show a mixed state when they differ and stay current when any one changes. Setting the options individually must keep working as it does now, apart from the extra change notice.

Today each of the three options has a setter that stores its value and raises PropertyChanged under its own name, and nothing looks at them together. A view that wants one checkbox for the whole group has to write three properties, listen for three names and work out the combined state itself. That logic belongs beside the flags, because this object is the only place that knows about every write to them.

I add a nullable bool property, Quanxuan, computed from the three fields rather than stored. A fourth stored field could drift away from the flags it is meant to summarise. A nullable bool also fits the usual three-state checkbox: true when all are on, false when all are off, null when they differ. I keep IsCheck out of it. ElectionCheck, ScoreCheck and VoteCheck pass that value through as their own, so tying it to these options would change what they report.

Because the value is computed, a bound control only refreshes if it is told to. Each individual setter therefore raises Quanxuan after its own name. Suppose all three options are true and Biaoti is set to false. Under the present lines a listener gets Biaoti and nothing else. Under the new ones it gets Biaoti and then Quanxuan, and reading Quanxuan gives null. The extra notice is the one thing an existing subscriber can notice. One that filters by property name is unaffected, and one that reacts to every notice will run once more per write. The existing setters notify even when the value is unchanged, and I let Quanxuan follow the same habit instead of adding comparisons.

For the group setter, the simple route is to assign through the three properties. With all options false, writing true that way would announce Quanxuan after the first option and again after the second, both times reading null, before it settles on true. A checkbox could flicker through the mixed state, and a handler could act on a half-applied choice. So I assign the three fields first, then raise the three option names, then Quanxuan once. Any handler that runs during the write already sees all three options at their final value. Writing null names no particular combination, so the setter ignores it, leaves the options alone and raises nothing.

A test should pin the getter for all on, all off and a mix such as true, false, true, which gives null. It should also check that writing false from that mix clears all three options and raises Biaoti, Qiandaojieguo, Yiqiandao and Quanxuan once each in that order, with every option already false in the first handler. Writing null should leave the mix as it was with no notice, and a single write to Yiqiandao should raise Yiqiandao and then Quanxuan. Whether anything serialises this object by its public properties still has to be checked, since a new settable property would then show up there too.

@@ -110,6 +110,7 @@
             {
                 biaoti = value;
                 OnPropertyChanged("Biaoti");
+                OnPropertyChanged("Quanxuan");
             }
         }
         public bool Qiandaojieguo
@@ -122,6 +123,7 @@
             {
                 qiandaojieguo = value;
                 OnPropertyChanged("Qiandaojieguo");
+                OnPropertyChanged("Quanxuan");
             }
         }
         /// <summary>
@@ -138,6 +140,34 @@
             {
                 yiqiandao = value;
                 OnPropertyChanged("Yiqiandao");
+                OnPropertyChanged("Quanxuan");
+            }
+        }
+        /// <summary>
+        /// Biaoti, Qiandaojieguo and Yiqiandao taken together: true or false when all three agree,
+        /// null when they differ. Writing true or false sets all three; writing null is ignored.
+        /// IsCheck is not part of the group.
+        /// </summary>
+        public bool? Quanxuan
+        {
+            get
+            {
+                if (biaoti == qiandaojieguo && qiandaojieguo == yiqiandao)
+                    return biaoti;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                // Assign every field before notifying, so that no handler sees a half-applied state.
+                biaoti = value.Value;
+                qiandaojieguo = value.Value;
+                yiqiandao = value.Value;
+                OnPropertyChanged("Biaoti");
+                OnPropertyChanged("Qiandaojieguo");
+                OnPropertyChanged("Yiqiandao");
+                OnPropertyChanged("Quanxuan");
             }
         }
     }
